The example waits for the add-in's toolbar in a loop that never gives up. If the add-in fails to add its toolbar, the program hangs before it delivers anything, and whoever runs it has to kill it by hand. The run should accept an optional number of seconds to wait for the toolbar. Without it, or with 0, it should wait with no limit, as today. With a limit, it should report that no toolbar came and go on to deliver and list the items. An argument that is not a whole number of seconds should print a usage line and stop before anything is loaded.

At present, Main opens an explorer on the Inbox, prints "Waiting for the add-in's toolbar...", and then spins on `explorer.CommandBars.Count == 0` with a 100 ms sleep. The comment above that loop already admits the weakness: there is no time limit, and if the toolbar never appears the program never goes on. Everything after the loop is the useful part: the two deliveries through the OutlookBridge, the read-back of the folder and the orderly shutdown of the add-in. None of it depends on the toolbar, yet all of it is held hostage by that loop.

I want a caller-chosen limit rather than a fixed one, because how long the add-in takes to add its toolbar is up to the add-in's own waiter, and any number I hard-code would be a guess. Main takes no arguments today, so I change it to `Main(string[] args)` and read one optional argument: the number of seconds to wait. A missing argument and 0 both mean "no limit", so running the program as it is run now behaves exactly as before.

Parsing goes into a small static helper, TryReadToolbarTimeout, placed after Main. It returns true with 0 when there are no arguments. It returns true with the value when there is exactly one argument that int.TryParse accepts and that is not negative. It returns false otherwise. When it fails, Main prints a usage line, sets Environment.ExitCode to 1 and returns before the Outlook.Application is even created. That way a typo cannot leave an add-in connected with nobody to disconnect it. I check before connecting rather than after for that reason.

For the wait itself, I compute a deadline from DateTime.UtcNow plus the limit. UtcNow avoids a jump at a daylight-saving change. Inside the loop, when the limit is positive and the deadline has passed, it prints "No toolbar after N seconds; going on without it" and breaks; otherwise it sleeps 100 ms as before. After a timeout, Count is still 0, so the following loop from 1 to Count prints no toolbars at all. That loop needs no guard, and its existing comment stays true. The comment above the wait loop no longer holds, so I rewrite it to describe both modes. I also add a sentence to the header comment, since that comment describes how the program runs and should mention the argument.

I considered making the timeout end the program instead of continuing. But the deliveries and the read-back work without the toolbar, and OnBeginShutdown and OnDisconnection still run at the end. Continuing gives the person running it more to look at and still shuts the add-in down cleanly. A fixed default limit such as 30 seconds would also be possible, but it would change what a plain run does, and the task keeps that as it is.

Some examples. With no argument, toolbarTimeout is 0, the condition `toolbarTimeout > 0` is false on every pass, and the loop behaves exactly like the old one. With "5", if the toolbar never shows up, the loop runs roughly fifty times, then prints "No toolbar after 5 seconds; going on without it", and the program goes on to list the Feeds folder. With "5" and a toolbar that appears after a second, the loop ends normally and the toolbars are listed as today. With "-1", "abc" or two arguments, only the usage line is printed and the exit code is 1.

As for edge cases: int.TryParse leaves the out value at 0 on failure, but the helper returns false in that case, so the 0 is never mistaken for "no limit". The largest int number of seconds is about 68 years, well within what DateTime.AddSeconds accepts, so no argument the parser lets through can make the deadline throw. The check runs before each sleep, so a toolbar that appears exactly at the deadline is still seen by the loop condition first.

A test should pin down four things: no argument and "0" wait with no limit; a positive limit with no toolbar reaches the delivery step and prints the timeout message; a negative or non-numeric argument prints the usage line, sets exit code 1 and never calls OnConnection; and the toolbar listing is unchanged when the toolbar does appear in time.

@@ -4,6 +4,8 @@
  * one post with an embedded image and one meeting request through an OutlookBridge of its own,
  * which the using block disposes before the folder is read back. It lists each delivered item with
  * its sender name and attachments, and finally shuts the add-in down.
+ * An optional argument gives how many seconds to wait for the toolbar. Without it, or with 0, the
+ * program waits without limit; after a positive limit it goes on without the toolbar.
  */
 using System;
 using System.Threading;
@@ -25,8 +27,15 @@
 	/// </summary>
 	const uint PR_SENDER_NAME_A = 0x0C1A001E;
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		int toolbarTimeout;
+		if(!TryReadToolbarTimeout(args, out toolbarTimeout))
+		{
+			Console.WriteLine("Usage: Program [seconds to wait for the toolbar, 0 for no limit]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Outlook.Application app = new Outlook.Application();
 		Connect addIn = new Connect();
 		Array custom = new object[0];
@@ -39,10 +48,18 @@
 		session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Display();
 		Outlook.Explorer explorer = app.ActiveExplorer();
 		Console.WriteLine("Waiting for the add-in's toolbar...");
-		// Polls every 100 ms with no time limit; if the toolbar never appears, the program never
-		// goes on.
+		// Polls every 100 ms. With a limit of 0 it waits for as long as it takes; otherwise it gives
+		// up once the limit has passed and goes on to deliver the items without listing a toolbar.
+		DateTime deadline = DateTime.UtcNow.AddSeconds(toolbarTimeout);
 		while(explorer.CommandBars.Count == 0)
+		{
+			if(toolbarTimeout > 0 && DateTime.UtcNow >= deadline)
+			{
+				Console.WriteLine("No toolbar after " + toolbarTimeout + " seconds; going on without it");
+				break;
+			}
 			Thread.Sleep(100);
+		}
 		// CommandBars counts from 1, so the loop runs from 1 to Count inclusive.
 		for(int n = 1; n <= explorer.CommandBars.Count; n++)
 			Console.WriteLine("Toolbar: " + explorer.CommandBars[n].Name + (explorer.CommandBars[n].Visible ? " (visible)" : ""));
@@ -108,4 +125,16 @@
 		addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
 		Console.WriteLine("Add-in unloaded");
 	}
+
+	/// <summary>
+	/// Reads the optional number of seconds to wait for the add-in's toolbar. No argument gives 0,
+	/// which means no limit; anything but a single whole number that is not negative is refused.
+	/// </summary>
+	static bool TryReadToolbarTimeout(string[] args, out int seconds)
+	{
+		seconds = 0;
+		if(args.Length == 0)
+			return true;
+		return args.Length == 1 && int.TryParse(args[0], out seconds) && seconds >= 0;
+	}
 }
